The login dialog always masks the password with asterisks, so operators cannot check what they typed before pressing Entrar. On a plant-floor terminal a single mistyped character leads to a rejected login and retyping from scratch. The dialog should offer an optional way to reveal the typed password and mask it again. It must start masked, as it does today.

The dialog builds two text boxes, edtID and edtPassword, and masks the second by setting PasswordChar to '*'. Nothing ever changes that mask, so the masked field is the only view of the password the user gets. If someone types "admn" instead of "admin", they see four stars. They have no way to tell that the entry is short until the login fails. This is a real gap for an operator login, where typing is often done quickly on shared hardware.

The usual answer for a WinForms login is a checkbox under the password field that flips the mask. I put it in this partial class, next to the other control setup. The handler is small and touches only the two controls it concerns. Toggling PasswordChar between '*' and '\0' is the simplest route, because the field already uses PasswordChar rather than UseSystemPasswordChar. '\0' is the documented value for "no masking". I considered a button with an eye label, but a labelled checkbox shows its state at a glance and needs no extra wording. The label "Mostrar senha" follows the Portuguese texts already on the form ("Senha", "Entrar", "Cancelar").

For layout, edtPassword sits at y 55 with height 21, so it ends at 76. The buttons start at y 95. A checkbox at (105, 78) with height 17 fits exactly in that gap and lines up with the left edge of the text boxes. So neither the buttons nor ClientSize have to move. For tab order I give the checkbox index 4 and leave btnLogin at 2 and btnCancel at 3. The main keyboard flow stays ID, password, Entrar, and the reveal option is reached only when someone tabs past the buttons. AcceptButton still points at btnLogin, so Enter still submits.

The checkbox starts unchecked, and the handler maps unchecked to '*'. The initial state is therefore identical to today's. Only the display changes, never the Text. Code that fills edtID and edtPassword and calls btnLogin.PerformClick keeps getting exactly the same values. Tests can confirm that toggling the checkbox leaves edtPassword.Text untouched. They can also check that PasswordChar is '\0' when checked and '*' after unchecking. If the form instance is reused after FormClosed, the checkbox probably keeps its state. Whether the close handler should reset it still has to be checked.

As an example, with "admin" typed and the box unchecked, the field shows "*****", both now and after the change. With the box checked, the field shows "admin", and Text is still "admin". Unchecking shows "*****" again. A wrong entry such as "wrong" becomes readable in the same way before it is submitted.

@@ -21,6 +21,7 @@
             this.edtPassword = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblID
@@ -70,6 +71,15 @@
             this.btnCancel.Text = "Cancelar";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(105, 78);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(180, 17);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "Mostrar senha";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // FormLoginNorrodex
             // 
             this.AcceptButton = this.btnLogin;
@@ -80,6 +90,7 @@
             this.Controls.Add(this.edtPassword);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkShowPassword);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -97,5 +108,12 @@
         public System.Windows.Forms.TextBox edtPassword;
         public System.Windows.Forms.Button btnLogin;
         public System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkShowPassword;
+
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // '\0' disables masking; '*' restores the default mask
+            this.edtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
     }
 }
